The gold dungeon result screen stops listing items once it has twenty reward cells. A long run that gathers more kinds of loot than that leaves the rest out, with no hint that anything is missing. Players should be able to step through everything they gathered, twenty cells at a time, with a next button that returns to the start after the last page and stays hidden when everything fits. The first page must look as it does today. Showing the screen again must list only the current loot, without cells left from before. Wiring the button into the prefab is separate work.

The result screen turns loot into cells in one pass. SetPopupInfo asks StageRewardManager for gold, then diamonds, then walks TotalItems, and for each of them it calls getCacheCell and shows a fresh RewardInfo on the result. The foreach breaks as soon as m_cells holds MAX_REWARD_COUNT entries, which is twenty. Whatever the dictionary has not yielded by then never gets a RewardInfo at all, so the screen cannot even tell that something was left out. For a screen whose purpose is to tell the player what the run earned, that is a real gap.

A concrete case makes it plain. Say a run ends with gold, diamonds and 23 kinds of item, 25 rewards in all. Under the present lines gold and diamonds take two cells, the loop adds eighteen items, the count reaches twenty and the loop breaks. Five kinds of item are missing, and which five depends only on the order in which TotalItems enumerates. The player may conclude that the loot was lost.

There is a second weakness in the same lines, and paging cannot work without dealing with it. Nothing in the collecting block empties m_cells or takes old cells off the grid before it starts. If the same popup object is given SetPopupInfo twice, the second pass appends to the first. After a run that filled twenty cells, a run with gold and two kinds of item adds the gold as cell 21 and the first item as cell 22, then breaks, so the second item is dropped while twenty stale cells stay in front. Whether the popup system reuses the object I still have to check, but replacing one page with another needs exactly that cleanup, so both are solved together.

The root of both is that collecting and displaying are fused. I want SetPopupInfo to gather every reward into a plain list first, m_rewards, in the same order as now: gold if positive, diamonds if positive, then every item. The type numbers 0, 1 and 2 and the use of the item key as rewardID stay as they are. A separate showRewardPage then turns one slice of that list into cells. The list is cleared at the start of the collecting, so a repeated call begins from the current totals.

The obvious alternative is to raise the cap or delete the break and let the grid hold everything. The grid's type name suggests that it scrolls, but I have no proof that its prefab is laid out for more than twenty cells, and the comment above the background sizing says every row after the first adds 70 to the height. Either the background would grow with each extra row or it would need a limit of its own. Keeping twenty as the page size leaves the known layout alone and makes the limit a matter of presentation instead of a loss.

Another option is to build cells for everything and switch them on and off per page. That depends on how the grid treats inactive children when it is laid out, which I would be guessing at. Reusing the existing cells by calling Show on them again has a similar catch: a cell that held an item would have to switch cleanly to gold, and I would have to verify that elsewhere. Cloning afresh through getCacheCell is what the screen already does for each cell, so I keep to that and throw the previous page away.

Throwing cells away needs some care, because GameObject.Destroy only takes effect at the end of the frame while the layout happens right away. If I only destroyed them, the old cells would probably still be children of the grid when reposition runs and would take up slots. So each old cell is deactivated, detached from its parent and then destroyed, and m_cells is cleared afterwards. Deactivating before detaching also keeps the cell from being drawn loose for the remainder of the frame.

With the new lines, the run of 25 rewards opens on indexes 0 to 19, the same twenty cells in the same order as before. Pressing next asks for page 1, which covers indexes 20 to 24 and shows the five missing items. Pressing it again works out that page 2 would begin at 40, which is not below 25, and goes back to page 0. With exactly twenty rewards the button is hidden, because the test is that the count is strictly greater than MAX_REWARD_COUNT. With no loot at all the slice is empty and no cell is made.

In the repeated case, the gold and two items of the second run replace the twenty old cells and give three cells, both items included. The cell count that drives the background is then that of the current run rather than the sum of two runs.

The background should not change while paging. The first page is always the fullest, so a height chosen from it fits every later page, and a next button near the bottom edge does not jump when a short last page appears. That is why only SetPopupInfo goes on to the sizing after showing page 0, while onClickNextPage merely swaps the cells and lays the grid out again. A shrinking background would be slightly tighter on the last page, but more restless under the player's finger.

The button comes in as a public GameObject field that may be left empty, checked in the same way as the other optional widgets, and the prefab's click handler has to point at onClickNextPage. Until that is wired, the popup shows the first twenty rewards as it does now. GameLayer opens this screen by its popup type and a test waits for it by class, and neither is affected, since the class name and the SetPopupInfo signature stay put. The click plays the same sound as the main button, the one effect name I know to exist here.

A test should pin down the page boundaries first: 20 rewards give one page and no button, 21 give a second page with a single cell, and stepping past the end returns to the first page. It should also check that gold and diamonds lead the first page, that every item key turns up exactly once across the pages, and that a second SetPopupInfo with less loot leaves only the new cells under the grid. The header and the comment on MAX_REWARD_COUNT also have to change, because they describe a single pass and a hard stop that no longer hold.

@@ -1,8 +1,9 @@
 /*
  * Result screen for a finished gold dungeon run. It shows the wave reached and one reward cell for
  * each kind of loot gathered by StageRewardManager. Gold comes first, then diamonds, then items.
- * getCacheCell makes each cell by cloning the grid's item template under the grid. After all cells
- * are made, the background height is set from the cell count and the grid is laid out. The main
+ * Loot that does not fit on one page of cells is reached with the next page button.
+ * getCacheCell makes each cell by cloning the grid's item template under the grid. After the first
+ * page is made, the background height is set from its cell count and the grid is laid out. The main
  * button ends the battle and reopens the gold dungeon menu.
  */
 using UnityEngine;
@@ -20,12 +21,17 @@
 		[Header ("Gain Item")]
 		public ScrollViewGrid m_gainItemScrollViewGrid;
 		public UISprite m_bgSprite;
+		// Its click handler is onClickNextPage. Hidden when all rewards fit on one page.
+		public GameObject m_nextPageButton;
 
 
 		private List<ColosseumResultCell> m_cells = new List<ColosseumResultCell> ();
+		// Every reward of the run in display order, across all pages.
+		private List<RewardInfo> m_rewards = new List<RewardInfo> ();
+		private int m_pageIndex = 0;
 		/// <summary>
-		/// Item cells stop being added once 20 cells exist. The gold and diamond cells count toward
-		/// that total.
+		/// Most cells shown on one page. The gold and diamond cells count toward that total, and
+		/// further rewards go to the next page.
 		/// </summary>
 		private const int MAX_REWARD_COUNT = 20;
 
@@ -45,44 +51,31 @@
 				}
 
 				if (m_gainItemScrollViewGrid) {
+						m_rewards.Clear ();
 						if (0 < StageRewardManager.Instance.TotalGold) {
-								var cell = getCacheCell ();
-								if (cell) {
-										RewardInfo ri = new RewardInfo ();
-										// rewardType 0 marks gold here, 1 diamonds and 2 an item.
-										// Only items set rewardID, taken from the item key.
-										ri.rewardType = 0;
-										ri.rewardQuantity = StageRewardManager.Instance.TotalGold;
-		
-										cell.Show (ri);
-								}
+								RewardInfo ri = new RewardInfo ();
+								// rewardType 0 marks gold here, 1 diamonds and 2 an item.
+								// Only items set rewardID, taken from the item key.
+								ri.rewardType = 0;
+								ri.rewardQuantity = StageRewardManager.Instance.TotalGold;
+								m_rewards.Add (ri);
 						}
 						if (0 < StageRewardManager.Instance.TotalDiamond) {
-								var cell = getCacheCell ();
-								if (cell) {
-										RewardInfo ri = new RewardInfo ();
-										ri.rewardType = 1;
-										ri.rewardQuantity = StageRewardManager.Instance.TotalDiamond;
-		
-										cell.Show (ri);
-								}
+								RewardInfo ri = new RewardInfo ();
+								ri.rewardType = 1;
+								ri.rewardQuantity = StageRewardManager.Instance.TotalDiamond;
+								m_rewards.Add (ri);
 						}
 						foreach (KeyValuePair<int, int> kv in StageRewardManager.Instance.TotalItems) {
-								var cell = getCacheCell ();
-								if (cell) {
-										RewardInfo ri = new RewardInfo ();
-										ri.rewardType = 2;
-										ri.rewardID = kv.Key;
-										ri.rewardQuantity = kv.Value;
-		
-										cell.Show (ri);
-								}
-								// The cap is checked after each item cell is added, so the loop
-								// breaks as soon as the twentieth cell exists.
-								if (MAX_REWARD_COUNT <= m_cells.Count) {
-										break;
-								}
+								RewardInfo ri = new RewardInfo ();
+								ri.rewardType = 2;
+								ri.rewardID = kv.Key;
+								ri.rewardQuantity = kv.Value;
+								m_rewards.Add (ri);
 						}
+
+						// The first page is the fullest, so the background sized from it fits all pages.
+						showRewardPage (0);
 
 						if (m_bgSprite) {
 								// Each row holds 4 cells, and every row after the first adds 70 to
@@ -97,6 +90,34 @@
 				}
 
 				base.SetPopupInfo (popupType, popupData, okAction, cancelAction, param);
+		}
+
+		/// <summary>
+		/// Replaces the current cells with those of the given page. The caller lays out the grid.
+		/// </summary>
+		private void showRewardPage (int pageIndex)
+		{
+				foreach (ColosseumResultCell oldCell in m_cells) {
+						// Destroy waits until the end of the frame, so the cell leaves the grid first.
+						oldCell.gameObject.SetActive (false);
+						oldCell.cacheTransform.parent = null;
+						GameObject.Destroy (oldCell.gameObject);
+				}
+				m_cells.Clear ();
+
+				m_pageIndex = pageIndex;
+				int begin = pageIndex * MAX_REWARD_COUNT;
+				int end = Mathf.Min (begin + MAX_REWARD_COUNT, m_rewards.Count);
+				for (int i = begin; i < end; ++i) {
+						var cell = getCacheCell ();
+						if (cell) {
+								cell.Show (m_rewards [i]);
+						}
+				}
+
+				if (m_nextPageButton) {
+						m_nextPageButton.SetActive (MAX_REWARD_COUNT < m_rewards.Count);
+				}
 		}
 
 		/// <summary>
@@ -119,6 +140,19 @@
 				return null;
 		}
     
+		public void onClickNextPage ()
+		{
+				SoundManager.instance.PlaySound (SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString (), false);
+				int nextPage = m_pageIndex + 1;
+				if (m_rewards.Count <= nextPage * MAX_REWARD_COUNT) {
+						nextPage = 0;
+				}
+				if (m_gainItemScrollViewGrid) {
+						showRewardPage (nextPage);
+						m_gainItemScrollViewGrid.reposition ();
+				}
+		}
+
 		public void onClickMain ()
 		{
 				SoundManager.instance.PlaySound (SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString (), false);
